The Kmk reference picker's Id lookup takes a scope and a search text, but its answer is based on the picker's own current scope and text instead. A caller asking for recent history while the picker sits on another scope gets the wrong list, and a search text passed in has no effect. The lookup should answer for the scope and text it is given, with filter and ordering following that same scope. An unknown scope passed in should be rejected even when the picker's current scope is valid. When both agree, results should stay as they are today.

GetIdList declares searchScope and searchString, yet the lines that do the work never read either one. The GLOB pattern is built from the SearchString property, the switch runs on the SearchScope property, and the ordering test before the final sort looks at SearchScope again. The parameters and the properties differ only in the case of their first letter, so the slip is easy to make and easy to overlook, and the compiler accepts it without complaint.

As long as whoever calls the method passes the picker's current values, nothing looks wrong, and the base class probably does exactly that. I should still check this, because it decides how visible the change is in the running screens. The signature promises more, though: a caller that asks for a scope other than the selected one gets the selected one's Ids, with no hint that the request was ignored.

Take a plain-mode picker whose SearchScope is 0 and whose recent stack holds "12" and "7". Calling GetIdList(1, "") should give recent history. Today the switch goes to case 0, appends ORDER BY Code, and every usable account comes back in code order, because the sort condition also sees 0. With the argument in charge, the query gets AND Id IN ('12', '7') and the result goes through CompareIdByRecentsId.

The text behaves the same way. If SearchString is empty and the caller passes "abc", myQuery is String.Empty at present, so the clause over Code, Kana and Name is never added and the list is unfiltered. Once the pattern comes from searchString, the clause is added and the pattern for "abc" is bound as Text. The reverse case matters as well: an empty argument means no text filter, even if something is still typed in the picker.

The simplest alternative is to leave the method alone and treat the arguments as decoration, on the grounds that the properties hold the same values. I don't like that, since the default branch already throws ArgumentOutOfRangeException naming "searchScope", which shows that the argument is meant to be the thing examined. Today GetIdList(7, "") on a picker sitting at scope 1 returns a list without complaint; afterwards it throws, and the name in the exception is finally the value that was checked. Assigning the arguments to the properties at the top would also make the two agree, but a lookup should not move the user's selected scope as a side effect.

Swapping names one for one is nearly enough, but the easy-mode branch of scope 0 needs care. It contains a sort by recent Ids guarded by SearchScope == 1, which cannot hold while the switch itself runs on SearchScope, barring a change in between. If the switch moves to the argument and that guard stays, a picker sitting on scope 1 and asked for scope 0 would suddenly reorder the frequently used accounts by history. Translating the guard to searchScope would only leave a condition that is always false inside case 0, so the right thing is for that branch to return its list in the code order its query already asks for.

The other spot worth tightening is how recent history is recognised. The switch decides it once through the mode test in case 1 and the separate case 2, and the final condition decides it again with its own expression. Those must agree, otherwise Ids are restricted to recents but not ordered by them, or the other way round. I would work the answer out once from searchScope and IsEasyFilterMode, ahead of the switch, and use it for both the IN clause and the sort. Cases 1 and 2 then share one body, and the duplicated IN clause goes away.

The rule itself has to remain precisely what it is. Scope 2 counts as recent history in either mode, and scope 1 only outside easy mode. Plain mode has no scope 2 by the mode's own description, but the present code answers it with recents rather than throwing, and I see no reason to alter that here. Scope 1 in easy mode stays all accounts ordered by Code, and non-numeric recent entries are still dropped before the Ids are quoted.

For existing callers, construction is untouched: the condition screen still creates the picker with just the role, and the input screen passes the entity's DrCrMode along with it. Neither constructor nor any property changes. When the arguments equal the properties, each branch yields the same query text and the same ordering as before, so the pickers on those screens should behave as they do now, provided the base class passes its current values through.

Tests should set the picker's own scope and text to one thing and ask for another, since equal values cannot tell the two versions apart. I would pin down plain mode at scope 0 asked for scope 1, easy mode at scope 1 asked for scope 0 and expecting code order, a passed text with an empty SearchString, and an out-of-range argument with a valid SearchScope. It is also worth asserting that SearchScope and SearchString are unchanged after the call.

@@ -119,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Ids for the given scope and search text. Only the arguments decide the
+        /// result; the picker's current SearchScope and SearchString are neither read nor changed.
+        /// </summary>
         public override List<int> GetIdList(int searchScope, String searchString)
         {
             if (_RecentIds == null) throw new System.ArgumentNullException("recentIds");
@@ -127,7 +131,7 @@
             {
                 var queryBuilder = new StringBuilder("");
 
-                var myQuery = !String.IsNullOrEmpty(SearchString) ? QueryHelper.SqliteGlobString(SearchString) : String.Empty;
+                var myQuery = !String.IsNullOrEmpty(searchString) ? QueryHelper.SqliteGlobString(searchString) : String.Empty;
                 if (!string.IsNullOrEmpty(myQuery))
                 {
                     queryBuilder.AppendLine("AND (Code GLOB @Text OR Kana GLOB @Text OR Name GLOB @Text) ");
@@ -141,7 +145,11 @@
                     myKmkTypeList.Add(KmkAttributeGroupType.Profit);
                 }
 
-                switch (SearchScope)
+                // Recent history is scope 2, or scope 1 outside easy mode. The Id filter and the
+                // final sort both rely on this one answer.
+                var isRecentScope = searchScope == 2 || (searchScope == 1 && !IsEasyFilterMode);
+
+                switch (searchScope)
                 {
                     case 0: //すべて
                         // In easy mode, scope 0 runs its own query and returns, so the query after
@@ -181,11 +189,6 @@
                                 var idList = new DAKmk().SelectCanUseIdList(s, PcaAppContext.Instance.Account.SystemUserId,
                                     kmkFilterList, queryBuilder.ToString(), new { Text = myQuery });
 
-                                if (SearchScope == 1)
-                                {
-                                    idList.Sort(new CompareIdByRecentsId(recentIds));
-                                }
-
                                 return idList.ToList();
                             }
                         }
@@ -194,26 +197,21 @@
                         break;
 
                     // Scope 1 means all, ordered by Code, in easy mode, and recent history
-                    // otherwise.
+                    // otherwise. Scope 2 is the recent-history scope of easy mode.
                     case 1: //すべて
-                        if (IsEasyFilterMode)
+                    case 2: //最近の履歴
+                        if (isRecentScope)
+                        {
+                            // Non-numeric entries are dropped and the rest quoted, e.g. "12", "7"
+                            // give "AND Id IN ('12', '7')".
+                            queryBuilder.AppendFormat("AND Id IN ({0})",
+                                String.Join(", ", recentIds.Where(c => int.TryParse(c, out _)).Select(c => "'" + c + "'")));
+                        }
+                        else
                         {
                             queryBuilder.AppendLine("ORDER BY Code");
                         }
-                        else
-                        {
-                            queryBuilder.AppendFormat("AND Id IN ({0})",
-                                String.Join(", ", recentIds.Where(c => int.TryParse(c, out _)).Select(c => "'" + c + "'")));
-                        }
-
-                        break;
-
-                    case 2: //最近の履歴
-                        // Scope 2 is the recent-history scope of easy mode. Non-numeric entries
-                        // are dropped and the rest quoted, e.g. "12", "7" give "AND Id IN ('12',
-                        // '7')".
-                        queryBuilder.AppendFormat("AND Id IN ({0})",
-                            String.Join(", ", recentIds.Where(c => int.TryParse(c, out _)).Select(c => "'" + c + "'")));
+
                         break;
 
                     default:
@@ -226,7 +224,7 @@
                         myKmkTypeList, queryBuilder.ToString(), new { Text = myQuery });
 
                     //最近の履歴順か？
-                    if ((SearchScope == 1 && !IsEasyFilterMode) || SearchScope == 2)
+                    if (isRecentScope)
                     {
                         idList.Sort(new CompareIdByRecentsId(recentIds));
                     }
